A plugin in the AI registry can say which properties it accepts, but not which ones it needs. Validation looks at names only, and it skips the properties altogether when the map is null or empty, so a request that leaves out something the plugin cannot work without is reported as valid and fails later.

Let a plugin declare the properties it requires, and have validation fail with the missing names when one is absent or blank. A required property should count as accepted. The plugins registered today require nothing, so their results, and existing ways of defining a plugin, must stay as they are.

ValidatePlugin asks two things once it has a non-empty id: is the id in Plugins, and does the properties map contain any key outside the plugin's PropertyNames. The second question is only asked when the map is non-null and has at least one entry. The comment on that branch says it outright: with a null or empty map, validity rests on the plugin id alone. That is right for a plugin with nothing but optional settings, and wrong for one that cannot run without a particular value.

The cause is in the model more than in the check. An AiPlugin carries an Id and a single set of names, and that set means "allowed". Nothing in the class can express "needed", so ValidatePlugin has nothing to test against. Values are never looked at either: a supported key mapped to null or to an empty string passes just like a real value. Whoever adds the first plugin with a mandatory setting would have to check it somewhere outside the registry, which defeats the point of keeping the declarations here.

I want a second set on the plugin, RequiredPropertyNames, next to PropertyNames. The alternative is to replace the set of names with a richer description of each property, with a flag and perhaps a list of permitted values. That would change the type of PropertyNames, which is public and which other code may read, and it brings in more than the gap calls for. A second ISet<string> matches what is already there and leaves the existing property alone.

Take a plugin that works on a "city" property and cannot do without it. Under the present lines the best I can do is put "city" in PropertyNames. A request with a null map then skips the inner block and returns true, and a request with {"city": ""} finds no unsupported key and also returns true. With "city" declared as required, both requests reach CheckIsTrue with a false condition, the label "Missing Required Properties" and the text "city". A request with {"city": "Oslo"} passes both property checks.

For the weather plugin, whose set is empty, nothing moves. {"city": "Oslo"} gives {"city"} as the unsupported keys and fails under "Unsupported Properties" with the same joined text as now, and a null map still passes. The missing-property check only runs when the plugin requires something, so no additional call reaches the ValidationResponse for a plugin that does not. That matters because I only know CheckIsTrue from how it is used here, and I would rather not have it record a pass that nobody asked for.

The order of the checks needs a decision. A misspelt key such as "citty" is both an unsupported name and the reason "city" is missing, and I could report both at once. The file's rule is that each check runs only if the one before it passed, so I keep the unsupported-name check first and look for missing names only after it succeeds. The caller sees the misspelling first, which is the more useful of the two messages, and a request still produces at most one failure per call.

There is a trap in having two sets: a name listed as required but forgotten in PropertyNames would make the plugin impossible to satisfy, since supplying it is unsupported and omitting it is missing. Throwing from the constructor would catch that, but the registry is built in a static initialiser, where an exception surfaces as a confusing type-load failure. Treating required names as accepted removes the contradiction altogether, so the unsupported keys are those in neither set.

The two-argument constructor stays and passes null for the new set, which the three-argument one turns into an empty set. The parameterless constructor leaves PropertyNames null, and a plugin built that way gets through validation today as long as no properties are sent. To keep that true, RequiredPropertyNames has an initialiser and is never null, and PropertyNames is still only touched when the map has entries. The required set is kept by reference, like the other one, so the comment about later changes has to cover both.

I move the property checks into a private instance method, because they now read two members of the same plugin and would sit three levels deep inside ValidatePlugin. The comment claiming that a null map needs no further check becomes false and goes with them. The new public property would show up if an AiPlugin were ever serialised; these objects look like pure server-side declarations, so that is probably not the case, but it is worth a search before merging.

Plugins is a public dictionary, so a test can register a plugin of its own under a throwaway id and remove it afterwards. It should pin down that a null map, an empty map, an absent key, a null value and a whitespace value each fail for a required name, that a real value passes, and that a name given only as required is not called unsupported. One more case should hold the two-argument constructor to its present results. With several names missing, the test should compare them without relying on their order, since a set promises none.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed registry of AI plugins keyed by id, each with the set of property names it
- * accepts. ValidatePlugin checks a requested plugin id and its properties against that registry,
+ * accepts and the set of property names it requires. ValidatePlugin checks a requested plugin id
+ * and its properties against that registry,
  * feeding each result into the given ValidationResponse, and each check runs only if the one
  * before it passed.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Keys use the default case-sensitive string comparison, so "Weather" does not match
         /// "weather". Every entry has an empty property set, so any non-empty properties map fails
-        /// validation.
+        /// validation. No entry requires a property, so a null or empty map passes.
         /// </summary>
         public static readonly Dictionary<string, AiPlugin> Plugins = new Dictionary<string, AiPlugin>
         {
@@ -42,6 +43,11 @@
             { ImagePluginId, new AiPlugin(ImagePluginId, new HashSet<string>())}
         };
 
+        /// <summary>
+        /// Checks the plugin id, then that every given property is supported, then that every
+        /// required property is given. A required property with a null or blank value counts as
+        /// missing.
+        /// </summary>
         public static bool ValidatePlugin(ValidationResponse vr, string pluginId, Dictionary<string, string> properties)
         {
             // A null response skips all checks and reports the plugin as valid.
@@ -54,15 +60,9 @@
             if (isValid)
             {
                 isValid = vr.CheckIsTrue(Plugins.TryGetValue(pluginId, out AiPlugin temp), pluginId, "is not a supported plugin");
-                // A null or empty properties map needs no further check, so validity rests on the
-                // plugin id alone.
-                if (isValid && properties != null && properties.Count > 0)
+                if (isValid)
                 {
-                    // Collects the keys that the plugin does not declare. Example: properties
-                    // {"city": "Oslo"} for the weather plugin, whose set is empty, gives {"city"},
-                    // which fails and is joined into the message.
-                    var unsupportedFields = properties.Keys.Except(temp.PropertyNames);
-                    isValid = vr.CheckIsTrue(unsupportedFields == null || !unsupportedFields.Any(), "Unsupported Properties", string.Join(", ", unsupportedFields));
+                    isValid = temp.ValidateProperties(vr, properties);
                 }
             }
 
@@ -70,20 +70,58 @@
         }
 
         /// <summary>
-        /// Leaves Id and PropertyNames null.
+        /// Leaves Id and PropertyNames null, and requires no properties.
         /// </summary>
         public AiPlugin() { }
 
         public AiPlugin(string id, ISet<string> propertyNames)
+            : this(id, propertyNames, null)
+        {
+        }
+
+        /// <summary>
+        /// A required property is accepted even if propertyNames leaves it out. A null
+        /// requiredPropertyNames means that no property is required.
+        /// </summary>
+        public AiPlugin(string id, ISet<string> propertyNames, ISet<string> requiredPropertyNames)
         {
             Id = id;
-            // Keeps the caller's set as passed, so later changes to it change which properties
+            // Keeps the caller's sets as passed, so later changes to them change which properties
             // validate.
             PropertyNames = propertyNames;
+            RequiredPropertyNames = requiredPropertyNames ?? new HashSet<string>();
         }
 
         public string Id { get; private set; }
 
         public ISet<string> PropertyNames { get; private set; }
+
+        public ISet<string> RequiredPropertyNames { get; private set; } = new HashSet<string>();
+
+        private bool ValidateProperties(ValidationResponse vr, Dictionary<string, string> properties)
+        {
+            var isValid = true;
+
+            // A null or empty properties map holds no unsupported name, but it can still lack a
+            // required one.
+            if (properties != null && properties.Count > 0)
+            {
+                // Collects the keys that the plugin does not declare. Example: properties
+                // {"city": "Oslo"} for the weather plugin, whose sets are empty, gives {"city"},
+                // which fails and is joined into the message.
+                var unsupportedFields = properties.Keys.Except(PropertyNames).Except(RequiredPropertyNames).ToList();
+                isValid = vr.CheckIsTrue(unsupportedFields.Count == 0, "Unsupported Properties", string.Join(", ", unsupportedFields));
+            }
+
+            if (isValid && RequiredPropertyNames.Count > 0)
+            {
+                var missingFields = RequiredPropertyNames
+                    .Where(name => properties == null || !properties.TryGetValue(name, out string value) || string.IsNullOrWhiteSpace(value))
+                    .ToList();
+                isValid = vr.CheckIsTrue(missingFields.Count == 0, "Missing Required Properties", string.Join(", ", missingFields));
+            }
+
+            return isValid;
+        }
     }
 }
